The numbered list templates each spell out the full definition of a level for themselves: left alignment, tab after the marker, numbered tab size, and an indent that grows by one step per level. That layout rule stands in seven copies, so adjusting it means finding and changing all of them, and a missed copy would leave one template laid out differently from the rest. The rule should live in one place that all numbered templates follow, so that each template states only its number types and texts. Every template must produce exactly the same levels as today.

Each numbered builder walks over its levels and, for every index, works out a tab size and an indent and then fills in a ListLevelFormatData with seven members. Of those seven, only Number and LevelText carry anything particular to the template. Index is the loop counter, and NumberAlignment, TextPosition, TabSize and IndentLeft are set by the same expressions in all seven builders. So most of what I read in each loop is layout that has nothing to do with the template I am looking at.

The cause is plain repetition. The rule that a numbered level is left aligned, is followed by a tab, uses DefaultNumberedListTabSize and sits at DefaultIndentFactor times the index plus one has no home of its own. It exists only as seven matching blocks. The comments already hint at this: the bracket builder says its tab size and indent follow the same rule as in the other numbered templates, but nothing in the code enforces that statement.

That matters as soon as the rule has to move. If I wanted a different indent progression, I would have to touch seven assignments that look alike, and the compiler would accept six of them changed and one forgotten. The result would be a template whose levels step differently from its neighbours, which nobody notices until two lists stand side by side in a document. The blocks also hide the differences that do matter, because the one or two telling members sit in the middle of identical ones.

I want one private method, CreateNumberedLevel, that takes the index, the number type and the level text and returns the finished level. Those three parameters are exactly the values that vary between the seven blocks. Everything else becomes the method's own business, and the layout block in each loop shrinks to a single assignment that reads as the definition of the template: which type and which text at this index.

I consider going further and having one method build the whole array from a table of number types and a table of texts. It would save a few more lines, but the builders do not all have such tables. The first one assembles levelText by appending placeholders, the bracket one picks its type through a conditional ending in LowerRoman, and the last one uses LowerRoman throughout. Forcing them into tables would rewrite logic that is fine as it stands. Working at the level of a single item fits all seven without bending any of them.

Another option is to share only the indent computation and leave the initializers where they are. That would centralise the arithmetic but leave alignment, text position and tab size repeated, so the same risk of drift would remain for three of the four shared members. If I am going to visit every loop anyway, I prefer to take the whole rule out of them at once.

Bullets have a region of their own directly after the numbered builders, and I leave that region alone. The method I add is about numbered levels and takes its tab size from DefaultNumberedListTabSize. Bullet levels probably want a different tab size and a font as well, so stretching one method over both would mean extra parameters that the numbered side never uses. The name says numbered so that nobody reaches for it in the wrong place.

To check that nothing shifts, I take the lower roman template at index 4. Under the present lines, indentLeft is DefaultIndentFactor * (4 + 1), so five indent factors, tabSize is DefaultNumberedListTabSize, Number is LowerRoman and LevelText is "%5.". Under the new lines the loop passes 4, LowerRoman and "%5." to the method, which computes DefaultIndentFactor * (4 + 1) and sets the same tab size. The level that comes back holds the same values in all seven members.

The upper letter template at index 0 is the lower edge. Today it gets one indent factor, its type from numberTypeAtLevels[0] and the text "%1." from string.Format. With the new lines the type and the text are worked out by the same expressions in the call, and the method multiplies the indent factor by 0 + 1. At index 8 the same reasoning gives nine factors and "%9.", so the two ends of the range both hold.

Types deserve a short look. The loop counter is a byte and is stored directly as Index, so I declare the parameter as a byte too; an int there might need a cast when it is assigned. The sum index + 1 is promoted to int just as i + 1 is now, so the multiplication is unchanged. I also keep tabSize and indentLeft as double locals inside the method instead of writing the expressions straight into the initializer, so that the conversions are the same ones that happen today.

Failure behaviour stays put as well. The table lookups remain in the loops, now as arguments of the call, so a table with too few entries still throws IndexOutOfRangeException at the same index. The method itself adds no checks: it is private, its callers are the numbered builders, and each passes its own loop counter. Every call creates a new ListLevelFormatData, so levels are still separate objects and changing one does not reach another.

Some comments have to move with the code. The remark that index 0 gets one indent factor and index 8 gets nine describes the shared rule, so it belongs in the new method. The bracket builder's note about following the same rule becomes redundant once the rule is literally shared, and I drop it. The notes on string.Format, on concatenation and on keeping texts and types aligned by index remain true, because those expressions stay in the builders.

A test should pin the outcome and not the structure, since the new method is private. For each numbered template I would go over all levels and assert Index, left alignment, tab as text position, the numbered tab size, an indent of DefaultIndentFactor times index plus one, and the expected Number and LevelText. The first and last index deserve explicit expectations. Such a test should pass equally before and after, which is the whole claim of this work.

I should also confirm that ListLevelFormatData is a plain holder whose setters do not depend on one another. It probably is, given how it is initialised here, but I keep the order of assignments the same in the method anyway, so that even an order-sensitive setter would see the sequence it sees now. Beyond that I expect no effect on callers: the builders keep their names, their signatures and their results.

@@ -105,21 +105,7 @@
 					levelText += "%" + (j + 1) + ".";
 				}
 
-				double tabSize = ListLevelFormatData.DefaultNumberedListTabSize;
-				// For i = 0 this is one indent factor and for i = 8 nine; the tab size is the same
-				// at every level.
-				double indentLeft = ListLevelFormatData.DefaultIndentFactor * (i + 1);
-
-				levels[i] = new ListLevelFormatData
-											{
-												Index = i,
-												NumberAlignment = ListLevelNumberAlignment.Left,
-												Number = ListLevelNumberType.Number,
-												TextPosition = ListLevelTextPosition.Tab,
-												TabSize = tabSize,
-												IndentLeft = indentLeft,
-												LevelText = levelText,
-											};
+				levels[i] = CreateNumberedLevel(i, ListLevelNumberType.Number, levelText);
 			}
 
 			return levels;
@@ -178,22 +164,9 @@
 					         	: ListLevelNumberType.LowerRoman;
 				}
 
-				// Tab size and indent follow the same rule as in the other numbered templates.
-				double tabSize = ListLevelFormatData.DefaultNumberedListTabSize;
-				double indentLeft = ListLevelFormatData.DefaultIndentFactor * (i + 1);
-
 				// LevelText comes from the table while Number comes from the cycle, so both must
 				// stay aligned by index for a level to pair its text with its type.
-				levels[i] = new ListLevelFormatData
-											{
-												Index = i,
-												NumberAlignment = ListLevelNumberAlignment.Left,
-												Number = number,
-												TextPosition = ListLevelTextPosition.Tab,
-												TabSize = tabSize,
-												IndentLeft = indentLeft,
-												LevelText = levelTexts[i]
-											};
+				levels[i] = CreateNumberedLevel(i, number, levelTexts[i]);
 			}
 
 			return levels;
@@ -234,21 +207,9 @@
 
 			for (byte i = 0; i < levels.Length; ++i)
 			{
-				double tabSize = ListLevelFormatData.DefaultNumberedListTabSize;
-				double indentLeft = ListLevelFormatData.DefaultIndentFactor * (i + 1);
-
 				// string.Format yields "%1." for level 0 and "%9." for level 8, so only the
 				// level's own number is shown.
-				levels[i] = new ListLevelFormatData
-											{
-												Index = i,
-												NumberAlignment = ListLevelNumberAlignment.Left,
-												Number = numberTypeAtLevels[i],
-												TextPosition = ListLevelTextPosition.Tab,
-												TabSize = tabSize,
-												IndentLeft = indentLeft,
-												LevelText = string.Format("%{0}.", i + 1)
-											};
+				levels[i] = CreateNumberedLevel(i, numberTypeAtLevels[i], string.Format("%{0}.", i + 1));
 			}
 
 			return levels;
@@ -291,19 +252,7 @@
 			// table differs.
 			for (byte i = 0; i < levels.Length; ++i)
 			{
-				double tabSize = ListLevelFormatData.DefaultNumberedListTabSize;
-				double indentLeft = ListLevelFormatData.DefaultIndentFactor * (i + 1);
-
-				levels[i] = new ListLevelFormatData
-											{
-												Index = i,
-												NumberAlignment = ListLevelNumberAlignment.Left,
-												Number = numberTypeAtLevels[i],
-												TextPosition = ListLevelTextPosition.Tab,
-												TabSize = tabSize,
-												IndentLeft = indentLeft,
-												LevelText = string.Format("%{0}.", i + 1)
-											};
+				levels[i] = CreateNumberedLevel(i, numberTypeAtLevels[i], string.Format("%{0}.", i + 1));
 			}
 
 			return levels;
@@ -360,19 +309,7 @@
 
 			for (byte i = 0; i < levels.Length; ++i)
 			{
-				double tabSize = ListLevelFormatData.DefaultNumberedListTabSize;
-				double indentLeft = ListLevelFormatData.DefaultIndentFactor * (i + 1);
-
-				levels[i] = new ListLevelFormatData
-											{
-												Index = i,
-												NumberAlignment = ListLevelNumberAlignment.Left,
-												Number = numberTypeAtLevels[i],
-												TextPosition = ListLevelTextPosition.Tab,
-												TabSize = tabSize,
-												IndentLeft = indentLeft,
-												LevelText = levelTexts[i]
-											};
+				levels[i] = CreateNumberedLevel(i, numberTypeAtLevels[i], levelTexts[i]);
 			}
 
 			return levels;
@@ -412,19 +349,7 @@
 
 			for (byte i = 0; i < levels.Length; ++i)
 			{
-				double tabSize = ListLevelFormatData.DefaultNumberedListTabSize;
-				double indentLeft = ListLevelFormatData.DefaultIndentFactor * (i + 1);
-
-				levels[i] = new ListLevelFormatData
-											{
-												Index = i,
-												NumberAlignment = ListLevelNumberAlignment.Left,
-												Number = numberTypeAtLevels[i],
-												TextPosition = ListLevelTextPosition.Tab,
-												TabSize = tabSize,
-												IndentLeft = indentLeft,
-												LevelText = string.Format("%{0}.", i + 1)
-											};
+				levels[i] = CreateNumberedLevel(i, numberTypeAtLevels[i], string.Format("%{0}.", i + 1));
 			}
 
 			return levels;
@@ -450,24 +375,35 @@
 
 			for (byte i = 0; i < levels.Length; ++i)
 			{
-				double tabSize = ListLevelFormatData.DefaultNumberedListTabSize;
-				double indentLeft = ListLevelFormatData.DefaultIndentFactor * (i + 1);
-
 				// Concatenation gives the same text as string.Format in the other builders, "%1."
 				// at level 0 and "%9." at level 8.
-				levels[i] = new ListLevelFormatData
+				levels[i] = CreateNumberedLevel(i, ListLevelNumberType.LowerRoman, "%" + (i + 1) + ".");
+			}
+
+			return levels;
+		}
+
+		/// <summary>
+		/// Holds the layout shared by all numbered templates; only the number type and the text
+		/// are chosen by the template.
+		/// </summary>
+		private static ListLevelFormatData CreateNumberedLevel(byte index, ListLevelNumberType number, string levelText)
+		{
+			double tabSize = ListLevelFormatData.DefaultNumberedListTabSize;
+			// For index 0 this is one indent factor and for index 8 nine; the tab size is the same
+			// at every level.
+			double indentLeft = ListLevelFormatData.DefaultIndentFactor * (index + 1);
+
+			return new ListLevelFormatData
 											{
-												Index = i,
+												Index = index,
 												NumberAlignment = ListLevelNumberAlignment.Left,
-												Number = ListLevelNumberType.LowerRoman,
+												Number = number,
 												TextPosition = ListLevelTextPosition.Tab,
 												TabSize = tabSize,
 												IndentLeft = indentLeft,
-												LevelText = "%" + (i + 1) + "."
+												LevelText = levelText
 											};
-			}
-
-			return levels;
 		}
 
 		#endregion
